A CheckInteroperability wrapper built from a CheckInteroperabilityType does more work than one built from the generated element. Its strategy is a second CheckInteroperability with the V1 inside it, so every property read, property write and Save passes through an extra layer for as long as the object lives, and each construction allocates an object nobody needs. Wrappers built from content should reach their V1 as directly as all the others, and choosing the strategy should not check the same type twice. Null content, accepted types and the exception for unsupported types must stay as they are.

The constructor that takes a CheckInteroperabilityType unwraps the content through IEnvelope.Letter and hands the result to Create. Create returns a complete CheckInteroperability, and that object is stored as the strategy. The comment in that constructor says so openly: the strategy is itself a multiplexer holding a V1. The result is correct but one level deeper than it has to be. Since the strategy field is what every property, Save, Clone, ToString and metadata member except Query reads through, the extra level is paid on each of those calls and not only once at construction.

Take a content object whose letter is a Common.V1.CheckInteroperabilityType with FirstOperand 12.5. Today three objects come into being on this side: the outer wrapper, an inner wrapper and a V1. Reading FirstOperand goes from the outer wrapper to the inner one, from there to the V1, and comes back with 12.5. With the constructor storing the V1 itself there are two objects, the read goes from the wrapper straight to the V1, and the answer is still 12.5. A caller that fills or reads all the fields of many messages saves one forwarding call per access and one allocation per message.

The object-typed constructor already knows how to pick a V1 from the runtime type, but it can only do so while constructing a wrapper. That is the real cause of the nesting: the choice of strategy is not available on its own, so the content constructor has to build a whole wrapper to get at it. I therefore move the choice into a private static method that returns the bare strategy and let both constructors call it. The rule for which types are accepted then still lives in exactly one place.

One alternative is to keep Create in the content constructor and pull the strategy field out of the wrapper it returns. That flattens the chain, but it still allocates the inner wrapper just to throw it away. Another is to cast the letter to the Common.V1 type in the content constructor and build a V1 from it directly. That is shorter, but a letter of another type would then raise InvalidCastException where ArgumentException is raised now, and the constructor would grow its own idea of which versions exist.

While the selection moves, I also drop its repeated type checks. The present expression tests the value with is and then casts it to the same type, so a Common.V1 content value goes through a failed test, a successful test and a cast. A type pattern tests and binds in one step, which leaves two checks for that value and one for a generated element. This is a small gain next to the removed layer. The language level is no obstacle, because the throw expression already in use arrived in the same C# version as type patterns.

Null needs care, because the two constructors treat it differently. Null content gives a null strategy today, so the content constructor checks the letter and only calls the selection for a real value. The object-typed constructor has no such check: a null there fails both type tests and then fails on value.GetType() with a NullReferenceException. The new method behaves the same way for null, since it evaluates the same message expression after the same two tests.

Unsupported types must look the same from outside as well. A boxed 42 gives an ArgumentException whose message contains "Actual: 'System.Int32'" and whose parameter name is value. I keep the text unchanged and name the new method's parameter value too, so nameof yields the same string. The order of the tests also stays, with the generated element first and the common content type second.

XRoot builds its wrapper for this message through Create, so it keeps the path through the object-typed constructor and sees the same results. A test should build a wrapper from content, set and read a few properties, and confirm that IEnvelope.Letter and Version match those of a wrapper built from the same letter through Create. It should also cover null content and an unsupported type. The missing layer cannot be seen through public members, so pinning it down probably takes reflection on the strategy field, checking that it holds a V1.

@@ -43,7 +43,9 @@
 		/// <summary>
 		/// Set once by a constructor and never replaced; every property, Save, Clone, ToString and
 		/// metadata member except Query reads through it, so the wrapper itself keeps no message
-		/// data.
+		/// data. Constructors that pick the strategy themselves store the versioned strategy here
+		/// directly, never a second multiplexer, so each member call is forwarded only once before
+		/// it reaches that strategy.
 		/// </summary>
 		private readonly ICheckInteroperability strategy;
 		#endregion Private data
@@ -62,6 +64,26 @@
 			return (value == null) ? null : new CheckInteroperability(value);
 		}
 
+
+		/// <summary>
+		/// Picks the bare strategy for a value, without a multiplexer around it.
+		/// </summary>
+		/// <param name="value">V1.CheckInteroperability|Common.V1.CheckInteroperabilityType</param>
+		private static ICheckInteroperability CreateStrategy(Object value)
+		{
+			// A generated V1 element is wrapped directly, a Common.V1 content type gets a new V1
+			// element built around it, and anything else throws ArgumentException naming the
+			// actual type. Null is not accepted; callers filter it out first.
+			if (value is LetterV1.CheckInteroperability element)
+			{
+				return new V1(element);
+			}
+			if (value is CommonV1.CheckInteroperabilityType content)
+			{
+				return new V1(content);
+			}
+			throw new ArgumentException("Invalid object type. Expected: IncidentDeclarationService.V1.CheckInteroperability or Common.V1.CheckInteroperabilityType. Actual: '" + value.GetType().FullName + "'", nameof(value));
+		}
 
 		public static explicit operator CheckInteroperability(XElement xe)
 		{
@@ -327,14 +349,9 @@
 		/// <param name="value">V1.CheckInteroperability|V1.CheckInteroperabilityType</param>
 		internal CheckInteroperability(Object value)
 		{
-			// Chooses the strategy from the runtime type: a generated V1 element is wrapped
-			// directly, a Common.V1 content type gets a new V1 element built around it, and
-			// anything else throws ArgumentException naming the actual type. Callers reach this
-			// through Create, which filters out null first.
-			strategy =
-				value is LetterV1.CheckInteroperability                     ? new V1((LetterV1.CheckInteroperability)value) :
-				value is CommonV1.CheckInteroperabilityType                 ? new V1((CommonV1.CheckInteroperabilityType)value) :
-				throw new ArgumentException("Invalid object type. Expected: IncidentDeclarationService.V1.CheckInteroperability or Common.V1.CheckInteroperabilityType. Actual: '" + value.GetType().FullName + "'", nameof(value));
+			// The runtime type decides; a type other than the two V1 forms throws
+			// ArgumentException. Callers reach this through Create, which filters out null first.
+			strategy = CreateStrategy(value);
 		}
 		/// <summary>
 		/// Transitive wrapper constructor.
@@ -342,10 +359,11 @@
 		/// <param name="content">Type: Common.CheckInteroperabilityType, see <see cref="CheckInteroperabilityType"/> for details.</param>
 		internal CheckInteroperability(CheckInteroperabilityType content)
 		{
-			// The content's letter passes through Create, so the strategy here is itself a
-			// CheckInteroperability multiplexer holding a V1; a null content gives a null
-			// strategy.
-			strategy = Create(((IEnvelope)content)?.Letter);
+			// The strategy is picked from the content's letter and stored without a multiplexer
+			// in between, because every member call would have to pass through that as well; a
+			// null content gives a null strategy.
+			Object letter = ((IEnvelope)content)?.Letter;
+			strategy = (letter == null) ? null : CreateStrategy(letter);
 		}
 
 
